Applying the audit schema only creates tables that do not exist. If an audit table is already there but lacks a column, validation reports the gap and applying again does nothing, so an administrator has to write the SQL by hand. Let callers ask for missing columns to be added to existing audit tables as well. Without that request, applying must behave exactly as it does today.

Apply reads the NativeTables listing, looks up each contract by name, and calls TableApply only when no table matches. When a table does match, nothing looks at its columns. The comment on the method says as much: a table with missing or wrong columns stays as it is, and Validate reports those. So the schema class can name the missing column and knows its type and size, but offers no way to create it.

I make this an optional argument, addMissingColumns, which is false by default. Altering a table that already holds audit rows is a bigger step than creating an empty one, so the caller should choose it. Existing calls with just a connection still compile and only create tables. For finding the gaps I reuse Validate and keep its MissingColumnValidationError results, instead of writing a second column comparison inside Apply. That way the columns that get added are exactly the ones validation complains about. It runs after the table loop, so a table created a moment earlier should probably show up complete, and one not yet in the listing gives a missing table error, which the filter ignores.

The column text in TableApply, meaning name, native type and a length for strings, has to be identical in both statements. I move it into GetColumnDefinition and use it for CREATE TABLE and for ALTER TABLE ... ADD. I leave out the COLUMN keyword because SQL Server and Oracle do not accept it there, while MySQL and PostgreSQL treat it as optional. The c-tree dialect still has to be checked. The comment on Size names TableApply as the place that appends the length, so it needs to follow the move.

Take an existing RequestInfo table without Link, where the contract says string with size 500, on SQL Server with a "[{0}]" identifier format. Today Apply finds the table and issues nothing. With addMissingColumns set to true it issues ALTER TABLE [RequestInfo] ADD [Link] NVARCHAR(500). If Link exists with size 255, neither form touches it: that is a size error, and widening or retyping a column that holds data is a separate decision. The definition carries no NOT NULL, so older rows should simply hold null in the new column. Each column is its own statement, so if one fails, the earlier ones probably remain and a later call picks up the rest.

One limit is worth knowing: tables are matched without regard to case, but the statement uses the contract's spelling, so a provider with case-sensitive quoted names may reject it. A test should pin down that the default call issues no ALTER TABLE for an incomplete table, that the opt-in call issues one per missing column with the right length suffix and none for a DateTime column, that wrong types and sizes are left alone, and that the CREATE TABLE text is unchanged.

@@ -142,8 +142,8 @@
             public Type Type { get; set; }
 
             /// <summary>
-            /// Character length. TableApply appends it to string columns, and Validate treats it as
-            /// a minimum; non-string contracts leave it at 0.
+            /// Character length. GetColumnDefinition appends it to string columns, and Validate
+            /// treats it as a minimum; non-string contracts leave it at 0.
             /// </summary>
             public int Size { get; set; }
 
@@ -382,11 +382,12 @@
         }
 
         /// <summary>
-        /// Only tables missing from the NativeTables listing get created; an existing table with
-        /// missing or wrong columns stays as it is, and Validate reports those. A second call
-        /// creates nothing if the listing now includes the tables made by the first.
-        /// </summary>
-        public void Apply(IDbConnection connection)
+        /// Only tables missing from the NativeTables listing get created. With addMissingColumns,
+        /// columns that Validate reports as missing are then added to existing tables; otherwise
+        /// those tables stay as they are. Columns of a wrong type or size are never changed. A
+        /// second call creates nothing if the listing now includes the tables made by the first.
+        /// </summary>
+        public void Apply(IDbConnection connection, bool addMissingColumns = false)
         {
             var tables = connection.GetDataSourceSchema(SchemaType.NativeTables).
                 Cast<TableItem>().ToList();
@@ -398,6 +399,36 @@
                     TableApply(connection, table);
                 }
             }
+
+            if (!addMissingColumns)
+                return;
+
+            foreach (var error in Validate(connection).OfType<MissingColumnValidationError>())
+            {
+                var table = _tables.First(t => t.TableName == error.TableName);
+                ColumnApply(connection, table, table.Columns.First(c => c.Name == error.ColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Adds one contract column to an existing table. The COLUMN keyword is left out because
+        /// SQL Server and Oracle do not accept it after ADD.
+        /// </summary>
+        private void ColumnApply(IDbConnection connection, TableContract table, ColumnContract column)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"ALTER TABLE {GetDbName(table.TableName)} ADD {GetColumnDefinition(column)}";
+                command.CommandType = CommandType.Text;
+                command.ExecuteReader().Dispose();
+            }
+        }
+
+        private string GetColumnDefinition(ColumnContract column)
+        {
+            var definition = $"{GetDbName(column.Name)} {GetDbType(column.Type)}";
+            // Only string columns get a length suffix; date and int types take none.
+            return column.Type == typeof(string) ? $"{definition}({column.Size})" : definition;
         }
 
         /// <summary>
@@ -436,10 +467,7 @@
             for (var i = 0; i < table.Columns.Count(); i++)
             {
                 var column = table.Columns.ElementAt(i);
-                sb.AppendFormat("{0} {1}", GetDbName(column.Name), GetDbType(column.Type));
-                // Only string columns get a length suffix; date and int types take none.
-                if (column.Type == typeof(string))
-                    sb.AppendFormat("({0})", column.Size.ToString());
+                sb.Append(GetColumnDefinition(column));
                 // A comma follows every column except the last, so the list closes cleanly before
                 // the final parenthesis.
                 if (i < table.Columns.Count() - 1)
